The three enum members of the NIBP parameter record (patient mode, cycle mode and algorithm) accept any number a caller casts to the enum and store it as a signed byte without complaint. A stray value such as 4 goes out as-is, and a large one such as 200 silently turns into a different negative number on the wire. Setting one of these members to something that is not a named value should fail at once. Callers should also be able to ask a received record which of these members hold numbers they do not recognise. Reading such values must keep working.

Each of the three enum members, patientMode, cycleMode and algorithm, has a setter that does nothing but cast the value to SByte and store it in its slot: this[1] = (SByte)value, and the same for slots 2 and 3. The getters cast the stored object back through SByte to the enum. The comment above patientMode says the defined values, 0 to 3, all fit in a signed byte. That is true, but the setters never check that the value really is one of them.

C# lets any int pass as any int-based enum, so a caller can write (patientModeEnum)4 or (algorithmEnum)200 without a compiler warning. With the setter as it is, 4 is stored as 4 and sent. The peer probably has no meaning for it. 200 is worse. The cast from int to SByte is unchecked, so it wraps to -56. The record then holds -56, and reading patientMode back gives (patientModeEnum)(-56), not the value that was set. Nothing anywhere reports either mistake.

Two things are wanted, and they serve one purpose: this record should carry only the named values, and it should be possible to tell when it doesn't. On the write side, the setters should refuse numbers that are not named values. On the read side, the getters must stay lenient. A record that comes in through the implicit conversion from DMOIB may hold a number this side doesn't know, for instance from a peer at a newer version. Throwing from a getter would make such a record unreadable, so I leave the getters as they are. Instead I add a way to ask which members hold unknown numbers.

For the check itself I use Enum.IsDefined. It is in the standard library, it follows the enum declarations, and a value added to an enum later is accepted with no further change. The other choice would be a range test on 0 to 3. That duplicates the comment's numbers and would go stale quietly. None of the three enums is a flags enum, so IsDefined's exact-match behaviour is correct here.

I don't want the same test written out three times, so I add one private static generic helper, CheckedWireByte<T>, constrained to struct and IConvertible. It checks Enum.IsDefined(typeof(T), value). If that fails it throws ArgumentOutOfRangeException with parameter name "value", the out-of-range value as the actual value, and a message naming the enum type. Otherwise it returns (SByte)Convert.ToInt32(value). Convert.ToInt32 on a boxed enum goes through the enum's own IConvertible and yields its underlying int. Once IsDefined has passed, the narrowing cast cannot wrap, because every named value is between 0 and 3. The helper sits near DefaultClassId, away from the member properties, so the MemberIndex-tagged members still read as a plain list.

Each of the three setters then becomes a call to CheckedWireByte(value), with T inferred from the property's type. The stored representation does not change: a named value is still stored as the same SByte the old cast produced. ADULT is still stored as (SByte)1, for example, and the record sends the same bytes for every value callers could rightly use before. No stored format or wire format changes.

I update the comment over patientMode too. It covers all three enums, and it should say that the setters now refuse numbers that are not named values, while the getters still return whatever number arrived. The part about getter and setter casts having to match stays true and stays in the comment.

For the read side I add a public method, GetUnknownMembers. It returns a string array with the names of the enum members whose current value is not a named value, in member order: "patientMode", "cycleMode", "algorithm". The array is empty when everything is known. Building it needs a List<string>, so System.Collections.Generic is imported. I also add a read-only Boolean, HasOnlyKnownValues, that is true exactly when that array is empty. A receiving caller can test the Boolean first and use the names when it logs or rejects the record. The names match the property names on purpose, so they can be shown directly. They are a new public surface, so the spelling should not drift.

There are other ways to do this. I could add an extra validating property next to each raw one, or make the getters throw. Either would leave two ways to write a member, or make received data unreadable. Silently clamping bad values to DEFAULT would hide the mistake. Rejecting at the setter and reporting on demand keeps one property per member and one direction of strictness.

This is a change callers can notice. Code that sets one of these members to an unnamed number now gets ArgumentOutOfRangeException where it used to store the number. That only affects values that were wrong before. There is one case to keep in mind. Copying a member straight from a received record to a new one, as in a.patientMode = b.patientMode, now throws if b carried an unknown number. That is arguably correct: the unknown number would otherwise be passed on. But the task should name it.

Edge cases. A negative value such as (cycleModeEnum)(-1) used to be stored as -1 and is now rejected. DEFAULT (0) is a named value in patientModeEnum and algorithmEnum, and MANUAL is 0 in cycleModeEnum, so 0 is accepted for all three. disableNeoCheck, firstReading and targPress are unchanged. They are plain SByte, Boolean and Int16 values, and every value of those types is legitimate as far as this class knows.

One thing still needs checking: what the indexer returns for a slot that was never set. If it returns null, the getters already throw when they unbox. GetUnknownMembers reads all three getters, so it would throw the same way on a record with an unset enum slot. It does not make the existing getters any worse. The no-argument constructor probably leaves these slots unset or default, so this needs to be confirmed before anyone calls the new method on a freshly built record.

Examples. Before the change, setting algorithm to (algorithmEnum)200 stores -56, reading it back gives (algorithmEnum)(-56), and nothing is reported. After the change, the same assignment throws ArgumentOutOfRangeException with the actual value 200, and slot 3 keeps whatever it held. Setting patientMode to PEDIATRIC stores (SByte)2 in both cases. For a received record whose slot 2 holds 5, cycleMode still reads as (cycleModeEnum)5, GetUnknownMembers returns one entry, "cycleMode", and HasOnlyKnownValues is false.

Tests should pin these down. Each of the three setters should reject an unnamed positive value, a value above 127, and a negative value, and the slot should be left unchanged each time. Each named value should round-trip to the same SByte as before. A record built from a DMOIB carrying an unknown number should still read through the getter and be listed by GetUnknownMembers. A record holding only named values should give an empty array and HasOnlyKnownValues true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using WelchAllyn.IO.WACP;
 
@@ -94,6 +95,24 @@
         public static readonly WACPClassId DefaultClassId
             = MOIB.GetClassIds(typeof(CNIBPPData))[0].Class;
 
+        /// <summary>
+        /// Turns one of the enum members into the signed byte it travels as, refusing any
+        /// number that is not a named value of its enum. Without this check such a number
+        /// would be stored as it comes, and one above 127 would wrap to a negative byte.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static SByte CheckedWireByte<T>(T value)
+            where T : struct, IConvertible
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Not a named " + typeof(T).Name + " value.");
+            }
+            return (SByte)Convert.ToInt32(value);
+        }
+
         /// <returns></returns>
         public override string ObjectClassName
         {
@@ -111,23 +130,25 @@
         public patientModeEnum patientMode
         {
             // The three enums travel as signed bytes. All their values (0 to 3) fit, and each
-            // getter's cast must match its setter's.
+            // getter's cast must match its setter's. The setters refuse numbers that are not
+            // named values; the getters still return whatever number arrived, so a received
+            // record stays readable (see GetUnknownMembers).
             get { return (patientModeEnum)(SByte)this[1]; }
-            set { this[1] = (SByte)value; }
+            set { this[1] = CheckedWireByte(value); }
         }
 
         [MemberIndex(2)]
         public cycleModeEnum cycleMode
         {
             get { return (cycleModeEnum)(SByte)this[2]; }
-            set { this[2] = (SByte)value; }
+            set { this[2] = CheckedWireByte(value); }
         }
 
         [MemberIndex(3)]
         public algorithmEnum algorithm
         {
             get { return (algorithmEnum)(SByte)this[3]; }
-            set { this[3] = (SByte)value; }
+            set { this[3] = CheckedWireByte(value); }
         }
 
         [MemberIndex(4)]
@@ -145,6 +166,41 @@
             get { return (Boolean)this[5]; }
             set { this[5] = value; }
         }
+
+        /// <summary>
+        /// Names of the enum members (patientMode, cycleMode, algorithm) whose stored number
+        /// is not one of their named values, in member order. Such numbers can only arrive
+        /// from outside, for instance in a record received from a newer peer, since the
+        /// setters refuse them. Empty when every member holds a known value.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetUnknownMembers()
+        {
+            List<string> unknown = new List<string>();
+
+            if (!Enum.IsDefined(typeof(patientModeEnum), patientMode))
+            {
+                unknown.Add("patientMode");
+            }
+            if (!Enum.IsDefined(typeof(cycleModeEnum), cycleMode))
+            {
+                unknown.Add("cycleMode");
+            }
+            if (!Enum.IsDefined(typeof(algorithmEnum), algorithm))
+            {
+                unknown.Add("algorithm");
+            }
+
+            return unknown.ToArray();
+        }
+
+        /// <summary>
+        /// True when patientMode, cycleMode and algorithm all hold named values.
+        /// </summary>
+        public Boolean HasOnlyKnownValues
+        {
+            get { return GetUnknownMembers().Length == 0; }
+        }
     }
 
 
